The bookkeeping in `Calcul` is hard to read. For each row, the same question, whether this critmod or brand already has an entry, is spelled out in full for the shop lists, the delivery totals, the sales, the shop figures and the brand figures. The branches differ in small ways that matter, such as whether a repeated shop is refused or replaced, and those differences get lost in the repetition. State each accumulation once and briefly, so the real rules stand out. Rankings, the contents of `InfosCritmod`, the brand figures and error behaviour must all stay exactly as they are.

The row handling in `Calcul` fills several dictionaries keyed by critmod or by brand, and each one is filled by hand. The code tests `ContainsKey`, takes one branch when the key exists, and builds a fresh list or dictionary in the other. This happens for `magasinCritmod`, `totalLivre`, `ventes`, `InfosCritmod`, `_totalLivreMarque` and `_ventesMarque`. The pattern is the same each time, yet it is written out six times in slightly different shapes.

The cost is in reading, not in results. The figures look correct to me as they stand. But the statement that matters, for instance adding `valueVente` under `no_magasin`, appears twice per block, once in each branch. Anyone who changes how a shop is recorded has to change both branches alike, and a slip in the branch for a new key would only show on the first row of a critmod.

The repetition also hides two differences that are deliberate or at least observable. `ventes` and `_ventesMarque` store a shop with `Add`, so a repeated shop under the same key throws. `InfosCritmod` overwrites instead, and its comment says why: a shop may already be there from an earlier `Calcul` call. Today I have to read about twenty lines of nested conditions to find that second rule, which amounts to a single indexer assignment.

There are really only two operations here. One fetches the inner collection for a key, creating it when there is none. The other adds a quantity to a running total. I want one small private helper for each, `ObtenirOuCreer` and `CumulerTotal`, both static because they work only on what they are given. Every accumulation then becomes a single statement that shows what is stored and how a repeat is treated.

For the first helper I make the method generic over the stored type, with a `class, new()` constraint. The inner values are a `List<string>`, a `Dictionary<string, int>` and a `Dictionary<string, InfoPerfMag>`, and all three have a parameterless constructor. Without the type parameter I would need three near-identical methods, which would only move the duplication somewhere else. The type argument is inferred from the dictionary, so the call sites stay short.

The helper has to treat a null value like a missing key. The present code for `ventes`, `InfosCritmod` and `_ventesMarque` replaces a null inner dictionary before using it. `InfosCritmod` is the one where this could matter, since code outside the class reads it and could conceivably write to it. So I test both the result of `TryGetValue` and the value itself. `magasinCritmod` has no such check now, but it only ever receives lists built on the spot, so the extra tolerance changes nothing there.

Take critmod "C1" with two rows: shop "A" with 10 delivered and 3 sold, then shop "B" with 5 delivered and 2 sold. Under the present lines the first row finds no key, adds 10 to `totalLivre` and creates a sales dictionary holding A = 3. The second row finds the key, brings the total to 15 and adds B = 2. Under the new lines the first row reads a default total of 0 and stores 10, and the second reads 10 and stores 15. The sales dictionary is created once and ends with A = 3 and B = 2.

A zero quantity deserves care in `CumulerTotal`. If "C1" has a single row with nothing delivered, the present code still creates the key with the value 0. It would be tempting to skip the write when there is nothing to add, but a later lookup by critmod probably relies on the key being there. The helper therefore always assigns, and the key exists with 0 just as before. Negative brand quantities, where outgoing transfers exceed the rest, go through the same plain addition.

Now suppose shop "A" comes up twice for "C1", with 3 sold and then 4. Today the second row has already extended the shop list and the total by the time `ventes[no_critmod].Add` throws, and control passes to the `catch` that follows, before `InfosCritmod` is touched. I keep `Add` on the fetched dictionary and keep the order of the statements, so the second row still fails at the same point with the same side effects. Switching to an indexer there would look tidier but would quietly replace 3 with 4, and that is a different rule.

For `InfosCritmod` the opposite holds. If it already has "A" under "C1" from a previous call, the present code assigns the new `infos` over it, and if "A" is missing it calls `Add`. An indexer assignment does both, so the inner test disappears altogether. I keep the comment about replacement beside that line, because it explains why this store is an assignment while the sales store is not.

One ordering detail does change inside the operation. For a new key, the present code fills the inner dictionary first and then attaches it, whereas the helper attaches an empty one and the caller fills it. The two could differ only if adding to an empty dictionary failed, which needs a null shop code. Rows without a shop code are probably set aside before reaching these lines, and that is worth confirming during review.

Insertion order is the other thing to preserve, since a `Dictionary` in practice enumerates in the order its keys went in when nothing is removed. Each outer key is still created on the first row that needs it, and each shop still goes in when its row is read. I know that a caller walks `InfosCritmod` for the chosen critmod after `Calcul` and later calls `ClearBrandsStats`. The type and contents of that public member are unchanged, so that code needs no attention.

I considered grouping the per-critmod data into one object holding the shop list, the total and the sales together. It would cut down the number of dictionaries, but the shop list and `InfosCritmod` are filled only when `!SansMouvement || asmvt`, while totals and sales are filled for every row. The brand figures also live in fields rather than locals. Merging them would force changes in whatever consumes them, for a gain the two helpers mostly deliver already. I leave the movement conditions exactly where they are.

A test should feed rows through `Calcul` and compare the returned codes and `InfosCritmod`. It should cover two shops under one critmod, a critmod with zero deliveries, a row without movement when `SansMouvement` is set, and a second call that refreshes an existing shop. A repeated shop within one result is worth pinning too, because it separates the refusing store from the replacing one. For brands, two shops netting 40 and 60 should still give a total of 100 and two separate sales entries.

@@ -114,6 +114,33 @@
         }
 
         /// <summary>
+        /// Returns the collection stored under cle; when the key is absent or holds null, an empty
+        /// collection is stored there first.
+        /// </summary>
+        private static T ObtenirOuCreer<T>(Dictionary<string, T> dico, string cle) where T : class, new()
+        {
+            T valeur;
+            if (!dico.TryGetValue(cle, out valeur) || valeur == null)
+            {
+                valeur = new T();
+                dico[cle] = valeur;
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Adds quantite to the running total stored under cle. The key is created even when
+        /// quantite is 0.
+        /// </summary>
+        private static void CumulerTotal(Dictionary<string, int> totaux, string cle, int quantite)
+        {
+            // total is 0 when the key is absent.
+            int total;
+            totaux.TryGetValue(cle, out total);
+            totaux[cle] = total + quantite;
+        }
+
+        /// <summary>
         /// DateDebutVentes bounds the sales sums, and DateDebutMvt bounds deliveries, orders and
         /// transfers. With SansMouvement set, a shop whose articles show no movement (asmvt false)
         /// is not listed for the critmod nor recorded in InfosCritmod, but its sales and deliveries
@@ -294,66 +321,23 @@
                         if (!SansMouvement || asmvt)
                         {
                             //on liste les magasins de chaque critmod
-                            if (!magasinCritmod.ContainsKey(no_critmod))
-                            {
-                                List<string> listMagasin = new List<string>();
-                                listMagasin.Add(no_magasin);
-                                magasinCritmod.Add(no_critmod, listMagasin);
-                            }
-                            else
-                            {
-                                magasinCritmod[no_critmod].Add(no_magasin);
-                            }
+                            ObtenirOuCreer(magasinCritmod, no_critmod).Add(no_magasin);
                         }
 
                         // Every row adds to the critmod total, whether it has movement or not.
-                        if (totalLivre.ContainsKey(no_critmod))
-                        {
-                            totalLivre[no_critmod] += qteLivree;
-                        }
-                        else
-                        {
-                            totalLivre.Add(no_critmod, qteLivree);
-                        }
-                        
-                        if (ventes.ContainsKey(no_critmod))
-                        {
-                            if (ventes[no_critmod] == null) ventes[no_critmod] = new Dictionary<string, int>();
-                            ventes[no_critmod].Add(no_magasin, valueVente);
-                        }
-                        else
-                        {
-                            Dictionary<string, int> ventesMag = new Dictionary<string, int>();
-                            ventesMag.Add(no_magasin, valueVente);
-                            ventes.Add(no_critmod, ventesMag);
-                        }
+                        CumulerTotal(totalLivre, no_critmod, qteLivree);
+
+                        // Add throws if the shop was already read for this critmod.
+                        ObtenirOuCreer(ventes, no_critmod).Add(no_magasin, valueVente);
 
                         // The same movement filter decides whether the row's figures are stored in
                         // InfosCritmod.
                         if (!SansMouvement || asmvt)
                         {
                             //infos perf
-                            if (InfosCritmod.ContainsKey(no_critmod))
-                            {
-                                if (InfosCritmod[no_critmod] == null) InfosCritmod[no_critmod] = new Dictionary<string, InfoPerfMag>();
-
-                                // A shop already present for this critmod, for example from an
-                                // earlier Calcul call, gets its figures replaced.
-                                if (InfosCritmod[no_critmod].ContainsKey(no_magasin))
-                                {
-                                    InfosCritmod[no_critmod][no_magasin] = infos;
-                                }
-                                else
-                                {
-                                    InfosCritmod[no_critmod].Add(no_magasin, infos);
-                                }
-                            }
-                            else
-                            {
-                                Dictionary<string, InfoPerfMag> infosCritmodDico = new Dictionary<string, InfoPerfMag>();
-                                infosCritmodDico.Add(no_magasin, infos);
-                                InfosCritmod.Add(no_critmod, infosCritmodDico);
-                            }
+                            // A shop already present for this critmod, for example from an
+                            // earlier Calcul call, gets its figures replaced.
+                            ObtenirOuCreer(InfosCritmod, no_critmod)[no_magasin] = infos;
                         }
                     }
                     catch (Exception ex)
@@ -463,24 +447,11 @@
 
                             // Summing over every shop gives the brand-wide denominator: shops
                             // netting 40 and 60 give 100.
-                            if (!_totalLivreMarque.ContainsKey(no_marque))
-                                _totalLivreMarque.Add(no_marque, qteLivreTotal);
-                            else
-                                _totalLivreMarque[no_marque] += qteLivreTotal;
+                            CumulerTotal(_totalLivreMarque, no_marque, qteLivreTotal);
 
                             // Both brand maps are filled from the same row, so _totalLivreMarque
                             // has a key for every brand in _ventesMarque.
-                            if (_ventesMarque.ContainsKey(no_marque))
-                            {
-                                if (_ventesMarque[no_marque] == null) _ventesMarque[no_marque] = new Dictionary<string, int>();
-                                _ventesMarque[no_marque].Add(no_magasin, valueVente);
-                            }
-                            else
-                            {
-                                Dictionary<string, int> ventesMag = new Dictionary<string, int>();
-                                ventesMag.Add(no_magasin, valueVente);
-                                _ventesMarque.Add(no_marque, ventesMag);
-                            }
+                            ObtenirOuCreer(_ventesMarque, no_marque).Add(no_magasin, valueVente);
                         }
                     }
                 };
